The query for a user's standards always returns every revision of every standard type the user may see. A caller that only wants to offer the current revision of each type has to work that out itself from the full list. Let a caller ask for just the newest revision of each type among the standards that the user is allowed to see. Custom standards share a single type without being revisions of one another, so all of them must stay. The order remains by type, then revision, and callers that do not ask for this get the same list as today.

GetUserStandards carries only a UserId, and its handler ends by running the composed predicate against _db.Standard, ordering by Type and then Revision, and returning whatever comes back. A type with several revisions therefore appears several times, oldest first within the type. That suits a screen that lists everything, but nothing in the request lets a caller say that superseded revisions are of no interest. Such a caller has to repeat the grouping on its own side, and has to know about the special position of custom standards to do it properly.

The need is a choice on the request, so that is where I put it: a boolean LatestRevisionOnly that is false unless set. I prefer an init property in the record body to a second positional parameter. A positional parameter with a default would also keep new GetUserStandards(id) compiling, but it would change the record's constructor signature and its Deconstruct. The property leaves both alone. WorkCodePresenter sends new GetUserStandards(_user.Id) and assigns the result to View.Standards; that call still compiles and, with the flag at false, receives the same list.

The reduction happens after the query, on the materialised list. I could express "no newer revision of this type exists" as a correlated subquery, but that subquery would have to repeat the whole predicate. Otherwise a newer revision that the user is not allowed to see would hide the older one that they are. Working on the filtered result avoids that trap, because only permitted rows are ever compared. The price is that some rows are loaded and then dropped, which is acceptable since a table of standards is probably small and the plain request loads the same rows already.

Sorting first also means I need no second definition of "newest". The query orders by Revision within each Type, so the last element of each group is the newest by exactly the ordering that callers see today. Comparing revisions again in memory could disagree with the database, for instance if Revision is text and the collation differs from the .NET comparison. GroupBy on a list yields groups in order of first appearance and keeps the order inside each group, so flattening the groups again leaves the result sorted by type and then revision.

Custom standards are the case that a naive grouping gets wrong. They all carry the type Domain.Entities.Standard.Custom, so taking one per type would silently discard all but one of them. The helper passes that group through whole and trims only the others. Suppose the query returns type "A" at revisions 1 and 2, type "B" at revision 1, and two custom entries. The present lines return all five. With the flag set, the new lines return "A" at revision 2, "B" at revision 1 and both custom entries, four in total; without it they still return five.

A few edges follow from this. An empty result gives no groups and so an empty list, never null. A type with a single revision is unaffected. If two rows had the same non-custom type and the same newest revision, only one would survive, and which one would depend on the database, because nothing orders them further; that combination is probably not meaningful, so I add no tie-breaker. The opening comment of the file describes what the query returns, so it needs to mention the option as well.

Tests should pin down the default first: several revisions of one type, flag unset, everything returned in order. With the flag set, they should check that only the highest revision per type remains, that several custom standards all remain, and that the order holds. The most valuable case is a newer revision that the filter excludes next to an older one that it admits: the older one must be returned.

@@ -3,7 +3,9 @@
  * by type, then revision. The base condition keeps installed or custom standards, and further
  * conditions are appended with And depending on the product market. Outside the Yme market, the
  * injected HasWorkCodeLicence handler is asked about the user, and its answer decides whether the
- * process-type condition is added.
+ * process-type condition is added. A request can ask for the latest revisions only; older
+ * revisions of the same type are then dropped from the filtered result, while custom standards
+ * are all kept.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,12 @@
 
 public record GetUserStandards(Guid UserId) : IRequest<List<Domain.Entities.Standard>>
 {
+    /// <summary>
+    /// When true, only the newest revision of each type is returned, chosen among the standards
+    /// that the user is allowed to see. Custom standards share one type without being revisions
+    /// of each other, so all of them are returned. When false, every revision is returned.
+    /// </summary>
+    public bool LatestRevisionOnly { get; init; }
 }
 
 public class GetUserStandardsHandler : IRequestHandler<GetUserStandards, List<Domain.Entities.Standard>>
@@ -35,6 +43,20 @@
         _hasWorkCodeLicenceHandler = hasWorkCodeLicenceHandler;
         _product = product;
     }
+
+    /// <summary>
+    /// Reduces the list to the newest revision of each type, keeping every custom standard.
+    /// The list must already be ordered by type, then revision; that order is preserved.
+    /// </summary>
+    private static List<Domain.Entities.Standard> KeepLatestRevisions(List<Domain.Entities.Standard> standards)
+    {
+        // The revisions of a type are in ascending order, so the last one in a group is the newest.
+        return standards
+            .GroupBy(s => s.Type)
+            .SelectMany(g => g.Key == Domain.Entities.Standard.Custom ? g : g.TakeLast(1))
+            .ToList();
+    }
+
     public async Task<List<Domain.Entities.Standard>> Handle(GetUserStandards request, CancellationToken cancel)
     {
         // Get the standards that the user is allowed to see
@@ -57,7 +79,11 @@
             }
         }
         // The composed expression is passed to Where so the query provider can translate it.
-        return await _db.Standard.Where(predicate).OrderBy(e => e.Type).ThenBy(e => e.Revision).ToListAsync(cancel)
+        var standards = await _db.Standard.Where(predicate).OrderBy(e => e.Type).ThenBy(e => e.Revision).ToListAsync(cancel)
                                  .ConfigureAwait(false);
+
+        // Reduced after filtering, so a newer revision the user may not see never hides an older
+        // one that they may.
+        return request.LatestRevisionOnly ? KeepLatestRevisions(standards) : standards;
     }
 }
